The message dispatcher's registration and dispatch code repeats itself. Both `Add` overloads spell out the same find-or-create step for a node's entry. Each handler chain has a special case for the first registration that delegate combination already covers. The per-type table sits behind a private nested wrapper class for no clear reason, so the dispatch path jumps through three levels. Its comments also have to explain an operator-ordering detail so readers trust that both handlers run.

The logic should be simpler to read and change, with exactly the same routing, ordering and return values as today.

The dispatcher keeps a dictionary from `NodeID` to a `NodeID_Item`. Each item holds one multicast delegate for node-wide handlers and, through a nested `MessageType_Item`, a dictionary from `MessageType` to another delegate. Two public `Add` overloads fill this in and `OnMessage` routes an incoming message by `m_source_node`. The behaviour is sound. The problems are in how it is written.

The first duplication is in the two `Add` overloads of the dispatcher. Their bodies are identical except for the last line: declare `item`, `TryGetValue`, construct a `NodeID_Item` and `Add` it on a miss, then call either `item.Add(msg_type, msg_handler)` or `item.Add(msg_handler)`. If the way an entry is created ever changes, both copies have to change together. I want one private helper that returns the node's entry and creates and stores it on first use. Each overload then becomes a single line. The helper is private, so nothing outside the class sees a new name, and both public signatures stay exactly as they are.

The second duplication is inside `NodeID_Item.Add(OnMessage)`. It checks `m_nodeID_msg_handler == null` and either assigns or uses `+=`. In C#, delegate combination already treats a null operand as absent, so `null + h` is simply `h`. The null branch does nothing the `+=` branch would not do on its own. A plain `m_nodeID_msg_handler += msg_handler` gives the same result on the first and on every later call, and the order of a multicast delegate's invocation list stays the order in which handlers were combined.

The nested `MessageType_Item.Add` has the same shape. It calls `TryGetValue`, combines and writes back on a hit, and calls `Add` on a miss. Because `TryGetValue` leaves the out parameter at its default, null, when the key is missing, `handler + msg_handler` is already the correct value in both cases. Writing it through the indexer covers both the insert and the overwrite. I keep the existing comment's point that delegates are immutable and the combined value must be stored back, because that is the subtle part, and I extend it to say why the missing case needs no branch.

The third point is the nested class itself. `MessageType_Item` wraps a single dictionary and exposes two methods: an `Add` that `NodeID_Item.Add(MessageType, OnMessage)` forwards to unchanged, and an `OnMessage` whose result `NodeID_Item.OnMessage` combines with its own. It is private to `NodeID_Item`, so nothing else depends on it. Folding the dictionary into `NodeID_Item` removes a class, a field (`m_msg_type_handler`), a forwarding method and a layer of indirection. It also removes yet another member named `OnMessage` in a scope where `OnMessage` is already the delegate type and the outer method name.

Once the table lives in `NodeID_Item`, its `OnMessage` can be written as two parallel blocks: run the node-wide delegate if present, then look up and run the type delegate if present, setting `handled` in each, and return `handled`. The current code gets the same effect from `m_msg_type_handler.OnMessage(msg) || handled`. It needs a comment explaining that the call is the left operand, because swapping the operands would silently skip the type handler whenever a node-wide one had run. With two explicit `if` blocks there is no short-circuit to get wrong, so that comment becomes false and goes away rather than being kept.

I considered keeping `MessageType_Item` and only simplifying its `Add`. But the wrapper exists only to hold the dictionary, and keeping it means keeping the `||` trick or an equivalent. The flattened form is shorter and its control flow can be read top to bottom. I also considered making the public `Add` overloads share code by having the node-wide one pass a sentinel type, but `MessageType` is defined elsewhere and there is no value I can safely treat as "all types". A helper that returns the item is the honest common part.

To check that behaviour does not move, take a node N where handler A is registered node-wide and handler B is registered for type T. A message from N of type T currently runs A, then `MessageType_Item.OnMessage` finds B and runs it, and the `||` returns true. Under the new lines A runs first, `handled` becomes true, the lookup finds B and runs it, and the method returns true. Same handlers, same order, same result. A message from N of type U currently runs A, finds nothing for U, and returns `false || true`, which is true. The new code runs A, finds nothing, and returns true.

Now take a node M with only a type handler C for T. A message of type U from M currently skips the null node-wide delegate, finds nothing in the table and returns false. The new code does the same and also returns false. A message from a node with no entry never reaches `NodeID_Item` at all. The dispatcher's own `OnMessage` still returns false there, and I leave that method untouched.

Chaining needs the same scrutiny. Register D then E for the same node and type. Today the first call takes the `Add` branch and stores D. The second finds D, combines it to D+E and writes that back. In the new code the first call's `TryGetValue` misses, `handler` is null, and `null + D` stores D. The second call finds D and stores D+E. Invocation order is D then E in both. Registering the same delegate twice still makes it run twice, as it does today, because combination does not deduplicate.

A few details stay put on purpose. `m_nodeID` in `NodeID_Item` is assigned but never read in these lines. It is not part of this cleanup, so I leave it. `Remove` and `Clear` operate only on the outer dictionary and need no change, since removing a node's entry still drops both its node-wide delegate and its now-inlined type table together. In `OnMessage` I keep the habit of copying the node-wide delegate into a local before calling it, and I test the local for null rather than the field. The original comment about `m_nodeID_msg_handler` has a misspelling, `OnEMessage`. I correct it to `OnMessage` while touching that method, since it names the handler being called.

The file uses `using static Common;` and `global::Common.` qualifiers side by side. I follow whichever the surrounding line already uses: the new helper's parameter is `global::Common.NodeID` like the public overloads, and the inlined dictionary field keeps the exact type spelling the nested class used. Nothing new needs importing. `Dictionary` already comes from `System.Collections.Generic`, and delegate `+` is part of the language.

The class is probably only created and held by `Context` as `m_msg_dispatcher`, with handlers registered through the public `Add` overloads. Those signatures, `Remove`, `Clear` and `OnMessage(Message)` keep their exact shapes and results, so callers compile and behave as before.

A test should pin down the cases walked through above. It should check node-wide plus type handler on a matching type, where both run, node-wide first, and the result is true. It should check node-wide only on a non-matching type, which returns true, and type-only on a non-matching type, which returns false. It should check an unregistered node, which returns false. It should check two handlers for one type, which run in registration order, and two node-wide handlers, which also run in order. Finally, after `Remove` on a node, a message from it should return false and run nothing. Together these cover every branch the old `||` expression and the removed null checks used to guard.

@@ -28,16 +28,18 @@
         /// </summary>
         public void Add(global::Common.NodeID nodeID, global::Common.MessageType msg_type, OnMessage msg_handler)
         {
-            NodeID_Item item;
-            if (!m_nodeID_to_msg_handlers.TryGetValue(nodeID, out item))
-            {
-                item = new NodeID_Item(nodeID);
-                m_nodeID_to_msg_handlers.Add(nodeID, item);
-            }
-            item.Add(msg_type, msg_handler);
+            GetOrAddItem(nodeID).Add(msg_type, msg_handler);
         }
 
         public void Add(global::Common.NodeID nodeID, OnMessage msg_handler)
+        {
+            GetOrAddItem(nodeID).Add(msg_handler);
+        }
+
+        /// <summary>
+        /// Returns the node's entry, creating and storing it on first use.
+        /// </summary>
+        NodeID_Item GetOrAddItem(global::Common.NodeID nodeID)
         {
             NodeID_Item item;
             if (!m_nodeID_to_msg_handlers.TryGetValue(nodeID, out item))
@@ -45,7 +47,7 @@
                 item = new NodeID_Item(nodeID);
                 m_nodeID_to_msg_handlers.Add(nodeID, item);
             }
-            item.Add(msg_handler);
+            return item;
         }
 
         /// <summary>
@@ -80,69 +82,46 @@
             /// </summary>
             public void Add(OnMessage msg_handler)
             {
-                //if only m_nodeID_msg_handler is set OnEMessage will be called only for 
+                //if only m_nodeID_msg_handler is set OnMessage will be called only for
                 //messages from Node m_nodeID
 
-                if (m_nodeID_msg_handler == null)
-                    m_nodeID_msg_handler = msg_handler;
-                else
-                    m_nodeID_msg_handler += msg_handler; 
+                // Combining with a null delegate yields msg_handler itself, so the first
+                // registration needs no special case.
+                m_nodeID_msg_handler += msg_handler;
             }
             OnMessage m_nodeID_msg_handler;
-
-            class MessageType_Item
-            {
-                public void Add(global::Common.MessageType msg_type, OnMessage msg_handler)
-                {
-                    OnMessage handler;
-                    if (m_message_type_to_OnMessage.TryGetValue(msg_type, out handler))
-                    {
-                        // Delegates are immutable, so the combined delegate has to be written back
-                        // into the dictionary. The local += alone would leave the stored entry
-                        // unchanged.
-                        handler += msg_handler;
-                        m_message_type_to_OnMessage[msg_type] = handler;
-                    }
-                    else
-                    {
-                        m_message_type_to_OnMessage.Add(msg_type, msg_handler);
-                    }
-                }
-                Dictionary<global::Common.MessageType, OnMessage> m_message_type_to_OnMessage = new Dictionary<global::Common.MessageType, OnMessage>();
-
-                public bool OnMessage(Message msg)
-                {
-                    OnMessage handler;
-                    if (m_message_type_to_OnMessage.TryGetValue(msg.m_msg_type, out handler))
-                    {
-                        handler(msg);
-                        return true;
-                    }
-                    return false;
-                }
-            }
 
             //When Add is called with msg_type NodeID_Item::OnMessage(Message msg) will be
             //called only for messages with msg_type
             public void Add(MessageType msg_type, OnMessage msg_handler)
             {
-                m_msg_type_handler.Add(msg_type, msg_handler);
+                OnMessage handler;
+                m_message_type_to_OnMessage.TryGetValue(msg_type, out handler);
+                // Delegates are immutable, so the combined delegate has to be written back
+                // into the dictionary. A missing entry leaves handler null, and the sum is
+                // then msg_handler alone.
+                m_message_type_to_OnMessage[msg_type] = handler + msg_handler;
             }
-
-            MessageType_Item m_msg_type_handler = new MessageType_Item();
+            Dictionary<global::Common.MessageType, OnMessage> m_message_type_to_OnMessage = new Dictionary<global::Common.MessageType, OnMessage>();
 
             public bool OnMessage(Message msg)
             {
                 Boolean handled = false;
-                if (m_nodeID_msg_handler != null)
+                OnMessage handler = m_nodeID_msg_handler;
+                if (handler != null)
                 {
-                    OnMessage handler = m_nodeID_msg_handler;
                     handler(msg);
                     handled = true;
                 }
-                // The type lookup is the left operand of ||, so it runs even when the node-wide
-                // handler already ran. A message that matches both reaches both handlers.
-                return m_msg_type_handler.OnMessage(msg) || handled;
+                // The type-specific handler runs after the node-wide one, whether or not that
+                // one ran. A message that matches both reaches both handlers.
+                OnMessage type_handler;
+                if (m_message_type_to_OnMessage.TryGetValue(msg.m_msg_type, out type_handler))
+                {
+                    type_handler(msg);
+                    handled = true;
+                }
+                return handled;
             }
         }
 
